Pressing the hardware Back button often jumps back several screens at once instead of one. The game checks whether Back is held, not whether it was just pressed, so the navigation runs on every frame while the finger is on the button. On the main level the same check asks Android to send the task to the background over and over. Back should act exactly once per press. A press made during loading, or one still held when the game returns to the foreground, should not set off a navigation.

In `Update`, once `IsLoaded` is true, the game reads `GamePad.GetState(PlayerIndex.One).Buttons.Back` and compares it with `ButtonState.Pressed`. If it matches, it either calls `MoveTaskToBack(true)` on the activity, when the active scene is "GameLevel", or runs a do/while loop. That loop calls `SceneManager.NavigateBack()` until `SceneManager.NewActiveScene.CanNavigateTo` is true. Nothing records that the press has already been handled, so the test passes on every frame the button is reported as down.

The constructor sets `TargetElapsedTime` to 333333 ticks, about 33 ms, so the game runs near 30 updates a second. A normal tap that lasts about 200 ms covers roughly six frames. With the current lines, a user on a scene three levels deep who taps Back once could run the navigation block six times and end up at the root, or as far back as the history goes. A press that starts on a sub-scene and is still down when "GameLevel" becomes active would then also call `MoveTaskToBack`. With edge detection the same tap runs the block once and goes back one navigable step.

The cause is that the code samples a level and treats it as an event. The fix is to keep the previous frame's Back state in a field and act only when the state goes from Released to Pressed. I considered ignoring input while a scene transition is running. I can't confirm from here what `SceneManager` exposes for that, and a hold longer than the transition would still fire again. A stored previous state is the direct model of "pressed this frame" and uses only types the file already imports from `Microsoft.Xna.Framework.Input`.

I read the button state once at the top of `Update`, before the `IsLoaded` branch, compute a `backButtonJustPressed` flag, and then store the new state. Doing this on every frame, loading or not, matters for one case. If the player presses Back while the loading screen is showing and keeps holding it, the stored state becomes Pressed during loading. The first loaded frame then sees no transition and does nothing. If the state were only sampled in the loaded branch, the field would still hold its initial Released value, and that held press would count as a fresh one the moment loading ends.

The second case is leaving and coming back. Pressing Back on "GameLevel" sends the task to the background. When the activity resumes, the platform's gamepad emulation may still report Back as down for a frame, depending on when the key-up arrived. `Game` has a protected virtual `OnActivated(object, EventArgs)`. I override it to set the stored state to Pressed before calling the base. A still-held Back then reads as already handled. A Released reading on the next frame resets the field, so the next real press works normally. `EventArgs` comes from `System`, which is already imported.

The field starts as `ButtonState.Released`. Because of that, a real press on the very first loaded frame after a clean start still works, unless the button was already down during loading.

Moving the handling out of the `if` keeps `Update` readable. The scene-name check, `MoveTaskToBack`, and the `NavigateBack` loop go unchanged into a private `HandleBackButton` method, placed in its own region after the overrides. The loaded branch then calls it only when `backButtonJustPressed` is true. `SceneManager.Update(gameTime)` still runs every frame as before, and `base.Update(gameTime)` still follows both branches. The do/while semantics are kept on purpose. One press still skips past any scenes whose `CanNavigateTo` is false, which is intended behaviour and not part of this bug.

Nothing outside the class depends on these members. The new field, override and method are private or protected, and `IsLoaded`, `ResourceProvider` and the existing overrides keep their signatures. The loading branch behaves exactly as before apart from reading the button. `Draw` is untouched.

For tests, the key cases are a sequence of Back states fed frame by frame. Released, Pressed, Pressed, Pressed, Released should call the handler once, on the second frame. Pressed, Pressed, Released, Pressed should call it twice, on the first and fourth frames. A sequence that starts Pressed while not loaded and stays Pressed across the frame where `IsLoaded` flips should call it zero times. After `OnActivated`, a first reading of Pressed must not call it, and a Released followed by Pressed must. In practice these are checked on a device by holding Back on a deep scene and confirming it goes back only one step.

@@ -44,6 +44,12 @@
         private GameSprite _loadingAnimation = new GameSprite("Textures/frame");
         private string _aspectRatioMod = "169";
 
+        /// <summary>
+        /// State of the hardware Back button on the previous update, used to react
+        /// only when the button goes down instead of on every frame it is held.
+        /// </summary>
+        private ButtonState _previousBackButtonState = ButtonState.Released;
+
         #endregion
 
         #region Constructor
@@ -152,12 +158,31 @@
         }
 
         /// <summary>
+        /// Called when the game returns to the foreground. A Back press that is still
+        /// reported as held from before the game was sent to the background must not
+        /// trigger another navigation, so it is treated as already handled.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            _previousBackButtonState = ButtonState.Pressed;
+            base.OnActivated(sender, args);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+                // React to the Back button only on the frame it goes down, not on every
+                // frame it is held; the state is tracked during loading too so a press
+                // made while loading does not fire as soon as loading completes.
+                var backButtonState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+                var backButtonJustPressed = backButtonState == ButtonState.Pressed
+                    && _previousBackButtonState == ButtonState.Released;
+                _previousBackButtonState = backButtonState;
+
                 if (!this.IsLoaded)
                 {
                     SceneManager.RenderContext.GameTime = gameTime;
@@ -178,19 +203,9 @@
                 }
                 else
                 {
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                    {
-                        if (SceneManager.ActiveScene.SceneName == "GameLevel")
-                        {
-                            ((Android.App.Activity)Activity).MoveTaskToBack(true);
-                        }
-                        else
-                        {
-                            do
-                            {
-                                SceneManager.NavigateBack();
-                            } while (!SceneManager.NewActiveScene.CanNavigateTo);
-                        }
+                    if (backButtonJustPressed)
+                    {
+                        HandleBackButton();
                     }
                     
                     SceneManager.Update(gameTime);
@@ -224,6 +239,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Handles a single press of the hardware Back button: leaves the game
+        /// from the main level, otherwise navigates back to the nearest scene
+        /// that can be navigated to.
+        /// </summary>
+        private void HandleBackButton()
+        {
+            if (SceneManager.ActiveScene.SceneName == "GameLevel")
+            {
+                ((Android.App.Activity)Activity).MoveTaskToBack(true);
+            }
+            else
+            {
+                do
+                {
+                    SceneManager.NavigateBack();
+                } while (!SceneManager.NewActiveScene.CanNavigateTo);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
